OptionCollection can say whether binary transmission is in effect, but offers no such answer for any other Telnet option. Callers must look the option up, allow for its absence and compare its state themselves. Let them ask this for any option code, with the TransmitBinary answer unchanged.

The rule for an option being in effect sits inside the TransmitBinary getter: it finds the option, answers true only if that option exists and its State is On, and answers false otherwise. Nothing in that rule is specific to binary transmission except the code passed to Find. The program also deals with codes such as SuppressGoAheads, WindowSize and TerminalType, and anyone who wants the same answer for one of those has to repeat the lookup, the null check and the comparison. It is easy to forget the null check, or to treat a request that is still pending as success.

I put the rule in a public method, IsOn, which takes an OptionCode, and let TransmitBinary return IsOn( OptionCode.TransmitBinary ). The alternative the code suggests is another property beside TransmitBinary for each option, but that copies the same body again and always leaves some code uncovered. TransmitBinary itself has to stay, because the stream reads ServerOptions.TransmitBinary to decide how to proceed, and having it delegate keeps a single definition of the rule.

Take a collection whose WindowSize option has State On and which holds no TransmitBinary option. Today TransmitBinary gives false, and there is no direct question to ask about WindowSize. With the method, IsOn( OptionCode.WindowSize ) gives true, while TransmitBinary and IsOn( OptionCode.TransmitBinary ) both give false. If a TransmitBinary option is present with State RequestOn, the property gives false now and still does, since only On counts.

The remark that requested states count as off belongs with the rule, so it moves into the method. A test should pin down three cases for IsOn: a missing option, one in RequestOn and one in On, giving false, false and true. It should also check that TransmitBinary agrees with the method in each. Reaching On probably needs access to internal state or a completed negotiation, so the test setup has to allow for that. No existing caller needs to change.

@@ -190,6 +190,18 @@
 		}
 
 		/// <summary>
+		///	Determines whether the Option with the specified OptionCode is in effect.
+		/// </summary>
+		/// <param name="code">The OptionCode associated with the Option.</param>
+		/// <returns>true if the OptionCollection contains the Option and its state is On; otherwise, false.</returns>
+		public bool IsOn( OptionCode code )
+		{
+			// Only On counts; requested states count as off.
+			Option option = Find( code );
+			return option != null && option.State == OptionState.On;
+		}
+
+		/// <summary>
 		///	Searches OptionCollection for an Option with the specified OptionCode.
 		/// </summary>
 		/// <param name="code">The OptionCode associated with the Option.</param>
@@ -209,12 +221,7 @@
 		{
 			get
 			{
-				Option option = Find( OptionCode.TransmitBinary );
-				// True only when the option exists and its state is On; requested states count as
-				// off.
-				if( option != null )
-					return option.State == OptionState.On;
-				return false;
+				return IsOn( OptionCode.TransmitBinary );
 			}
 		}
 	}
